The direct Azure OpenAI demo client handles any reply that is not a clean, complete answer badly. A success body that is not JSON, a reply with an empty choices array, or one whose message carries no content ends in a bare parser or lookup exception that says nothing about what went wrong. A reply blocked by the content filter, or one with empty text, can come back as a blank script that looks like success. A reply cut off at the token cap is returned mid-sentence. A usage field that is null or not numeric aborts the call even when the script itself is fine. Each of these cases should get either a clear error or a usable script.

Today GenerateAsync reads the body and throws an HttpRequestException for a non-success status. Otherwise it hands the text straight to JsonDocument.Parse, records usage through LogUsage, and then reaches through choices[0].message.content with GetProperty and GetString, trimming whatever comes back. That chain assumes every 200 response is well-formed JSON with at least one choice, a message object and a string content, and that the usage block, when present, is an object of integers. The chat-completions service does not always answer that way.

The first weak spot is the parse itself. If something in between answers 200 with an HTML page or an empty body, JsonDocument.Parse throws a JsonException. Its message talks about an unexpected character at some byte offset and never shows what came back. The error path for non-success statuses already includes the body, cut to 400 characters with Truncate, and this case deserves the same treatment.

The second is the path to the script. An empty choices array makes the indexer throw an index exception. A missing message or content property makes GetProperty throw a KeyNotFoundException naming only the key. When the service withholds a completion because of its content filter, the first choice carries finish_reason "content_filter", and the message may have no text at all. If content is present but null, GetString returns null, the ?? "" turns it into an empty string, and the caller receives "" as if a script had been written. A slide whose notes come back blank with no explanation is worse than an error, because the user cannot tell whether the model or the app failed.

The third is truncation. max_tokens is 200 for Brief, 700 for Detailed and 400 otherwise. When the model runs past that cap, finish_reason is "length" and the text simply stops, often in the middle of a word. Today that fragment is trimmed and returned as the finished script, so a presenter can be handed something like "Welcome, everyone. Today we look at our quarterly results and the three".

The fourth is LogUsage. It calls root.TryGetProperty("usage", ...) and then u.TryGetProperty for each count, and it reads every count with GetInt32. TryGetProperty throws InvalidOperationException when the element is not an object. So "usage": null, which some responses carry, makes the usage step throw. Because usage is deliberately recorded before the content is extracted, that exception escapes before the script is even read, and a perfectly good completion is lost over bookkeeping. A root that is a JSON array, rather than an object, hits the same problem at the first TryGetProperty. A count that is null or fractional makes GetInt32 throw in the same way.

I want one place that decides what a parsed response means, so I am moving the extraction out of GenerateAsync into a private static helper that takes the root element and the raw text. It checks each step by ValueKind rather than letting GetProperty throw. The root must be an object, choices an array with at least one element, message an object and content a string. When choices is missing or empty, it throws InvalidOperationException with the truncated body, matching the style of the existing HTTP error. A finish_reason of "content_filter" gets its own InvalidOperationException saying the filter withheld the script, because that is the one case a user can act on by rewording the slide. Any other reply whose trimmed text is empty throws InvalidOperationException saying no script text came back, again with the truncated body.

I considered reusing HttpRequestException for these cases, since GenerateAsync already uses it for error statuses. The transport succeeded here, though, and the problem is the content. InvalidOperationException is already what this method throws when configuration is missing, so it keeps the set of exception types small. Callers that currently catch broadly see no difference. Callers that caught KeyNotFoundException or JsonException specifically now see InvalidOperationException instead. That is the intended, visible change, and the inner JsonException is kept as the InnerException for the parse case.

For a reply cut at the token cap, I trim back to the last complete sentence rather than throw. Most of a length-capped script is still good, and making the user regenerate it just to lose the tail would be worse. The helper walks back from the end looking for '.', '!', '?' or '…'. It accepts a mark only when the mark is the last character or is followed by whitespace, so the decimal point in "3.5" does not count as a sentence end. If no such mark exists, the text is returned unchanged, because a half sentence is better than nothing. A script that already ends with a mark is returned whole. An abbreviation such as "Dr." followed by a space can still be taken as a boundary. That is an accepted imperfection: the fallback only runs on text that is already broken.

With the earlier example and finish_reason "length", the script "Welcome, everyone. Today we look at our quarterly results and the three" currently comes back as is. Under the new lines it becomes "Welcome, everyone." Scripts whose finish_reason is "stop", or where finish_reason is absent, are returned exactly as today: content trimmed and nothing else done.

Another example: the body {"choices":[{"finish_reason":"content_filter","message":{"role":"assistant","content":null}}]}. Today it returns "". Under the new lines it throws InvalidOperationException saying the content filter withheld the script for this slide. For {"choices":[],"usage":{"prompt_tokens":12,"completion_tokens":0,"total_tokens":12}}, the current code records usage and then throws an index exception. The new code records the same usage, (12, 0, 12), and then throws InvalidOperationException saying no choices were returned, with the body attached.

LogUsage keeps its contract that a response without a usage object leaves LastUsage untouched and that a missing count becomes 0. It now also returns early when the root is not an object or when usage is present but not an object. Each count is read through a small helper that accepts only a Number that fits TryGetInt32, and anything else is recorded as 0. So "usage": null no longer aborts the call, and {"prompt_tokens":null,...} records 0 for that count instead of throwing. The unused topic parameter stays as it is; it is outside this fix.

The parse now sits in a try/catch that converts only JsonException. The resulting JsonDocument is disposed through using (doc), exactly as before. The comment explaining why usage is logged first still holds, but it refers to GetProperty throwing, which is no longer what happens, so it needs rewording around the new helper. The header comment says the method "reads the first choice's message content", and it should also state the new failure and truncation behaviour. The Truncate doc comment stays accurate.

Tests should pin down the following. A non-JSON 200 body throws InvalidOperationException carrying the body text. Empty choices, a missing message and a null content each throw InvalidOperationException. content_filter throws with the filter message. A "length" reply is cut at the last sentence mark followed by whitespace, a decimal point is not treated as a boundary, and a "length" reply with no mark comes back unchanged. "usage": null, a non-object usage and null counts no longer throw, and with a valid reply they still return the script. LastUsage keeps its previous value when usage is null and records 0 for a count that is null.

@@ -3,8 +3,11 @@
  * the trimmed script text. The constructor captures the endpoint, key and deployment from
  * environment variables. GenerateAsync checks IsConfigured again, builds a system prompt from
  * ScriptOptions and a user prompt from SlideContent, posts both with the key in the api-key
- * header, and reads the first choice's message content. Token counts from a response that reports
- * usage go into the static LastUsage, which all instances share, so the last response parsed wins.
+ * header, and reads the first choice's message content. A success body that is not JSON, has no
+ * choices, was withheld by the content filter, or carries no script text throws
+ * InvalidOperationException naming the reason; a reply cut off at the token cap is trimmed back to
+ * its last complete sentence. Token counts from a response that reports usage go into the static
+ * LastUsage, which all instances share, so the last response parsed wins.
  */
 using System;
 using System.Net.Http;
@@ -110,15 +113,25 @@
                     if (!resp.IsSuccessStatusCode)
                         throw new HttpRequestException($"Azure OpenAI returned {(int)resp.StatusCode}: {Truncate(text, 400)}");
 
-                    using (JsonDocument doc = JsonDocument.Parse(text))
+                    JsonDocument doc;
+                    try
+                    {
+                        doc = JsonDocument.Parse(text);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Azure OpenAI returned a response that is not valid JSON: {Truncate(text, 400)}", ex);
+                    }
+
+                    using (doc)
                     {
                         JsonElement root = doc.RootElement;
                         // Usage is recorded before the content is extracted, so token counts are
-                        // kept even when a response without choices or message content makes
-                        // GetProperty throw on the next line.
+                        // kept even when a response without a usable script makes ExtractScript
+                        // throw on the next line.
                         LogUsage(root, content.Topic);
-                        string script = root.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString();
-                        return (script ?? "").Trim();
+                        return ExtractScript(root, text);
                     }
                 }
             }
@@ -126,6 +139,62 @@
 
         /// <summary>The most recent Azure usage: (prompt, completion, total).</summary>
         public static (int Prompt, int Completion, int Total) LastUsage { get; private set; }
+
+        /// <summary>
+        /// Pulls the script out of the first choice. A response with no choices, a first choice
+        /// withheld by the content filter, or no script text throws InvalidOperationException naming
+        /// the reason; a reply cut off by the token cap is trimmed back to its last complete sentence.
+        /// </summary>
+        private static string ExtractScript(JsonElement root, string text)
+        {
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("choices", out JsonElement choices)
+                || choices.ValueKind != JsonValueKind.Array
+                || choices.GetArrayLength() == 0)
+                throw new InvalidOperationException($"Azure OpenAI returned no choices: {Truncate(text, 400)}");
+
+            JsonElement choice = choices[0];
+            string finishReason = null;
+            if (choice.ValueKind == JsonValueKind.Object
+                && choice.TryGetProperty("finish_reason", out JsonElement fr)
+                && fr.ValueKind == JsonValueKind.String)
+                finishReason = fr.GetString();
+
+            if (finishReason == "content_filter")
+                throw new InvalidOperationException(
+                    "Azure OpenAI withheld the script for this slide because its content filter was triggered.");
+
+            string script = null;
+            if (choice.ValueKind == JsonValueKind.Object
+                && choice.TryGetProperty("message", out JsonElement message)
+                && message.ValueKind == JsonValueKind.Object
+                && message.TryGetProperty("content", out JsonElement contentElement)
+                && contentElement.ValueKind == JsonValueKind.String)
+                script = contentElement.GetString();
+
+            script = (script ?? "").Trim();
+            if (script.Length == 0)
+                throw new InvalidOperationException($"Azure OpenAI returned no script text: {Truncate(text, 400)}");
+
+            return finishReason == "length" ? TrimToLastSentence(script) : script;
+        }
+
+        /// <summary>
+        /// Cuts a reply that stopped at the token cap back to its last sentence-ending mark that is
+        /// followed by whitespace or ends the text, so a decimal point is not taken for a sentence end;
+        /// a reply with no such mark comes back unchanged.
+        /// </summary>
+        private static string TrimToLastSentence(string script)
+        {
+            for (int i = script.Length - 1; i >= 0; i--)
+            {
+                char ch = script[i];
+                if ((ch == '.' || ch == '!' || ch == '?' || ch == '…')
+                    && (i == script.Length - 1 || char.IsWhiteSpace(script[i + 1])))
+                    return script.Substring(0, i + 1);
+            }
+            return script;
+        }
 
         private static string SystemPrompt(ScriptOptions opts)
         {
@@ -163,17 +232,23 @@
 
         private static void LogUsage(JsonElement root, string topic)
         {
-            // A response without a usage object leaves LastUsage at its previous value; any
-            // missing count within it is recorded as 0.
-            if (root.TryGetProperty("usage", out JsonElement u))
-            {
-                int p = u.TryGetProperty("prompt_tokens", out JsonElement pt) ? pt.GetInt32() : 0;
-                int c = u.TryGetProperty("completion_tokens", out JsonElement ct) ? ct.GetInt32() : 0;
-                int t = u.TryGetProperty("total_tokens", out JsonElement tt) ? tt.GetInt32() : 0;
+            // A response without a usage object (absent, null or any other non-object value) leaves
+            // LastUsage at its previous value; any count within it that is missing or is not a
+            // whole number that fits an int is recorded as 0.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("usage", out JsonElement u)
+                && u.ValueKind == JsonValueKind.Object)
+            {
+                int p = Count(u, "prompt_tokens");
+                int c = Count(u, "completion_tokens");
+                int t = Count(u, "total_tokens");
                 LastUsage = (p, c, t);
             }
         }
 
+        private static int Count(JsonElement usage, string name) =>
+            usage.TryGetProperty(name, out JsonElement e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int n) ? n : 0;
+
         /// <summary>
         /// Null or empty input comes back unchanged; a 500-character body becomes its first 400
         /// characters plus an ellipsis, 401 in all.
